Other code can ask how many upgrade steps the current player has, but it cannot ask what a step costs. Anything that shows a price or charges for an upgrade has to index the static table itself and repeat the 0-based to 1-based player offset. Please add lookups for the current player's price at one step in a given slot, and for the total cost of a run of steps.

The table built in writeDictionay is keyed by player number from 1, then by slot 1 to 7, then by step from 0 to 18, with prices 100 to 1900. The only public reader is GetNowMaxLevel. It takes Globe.list_currentIndex, adds 1 and returns the step count of slot 1. That one line is the only place that knows the current index counts from 0 while the player keys count from 1. Any shop or upgrade screen that needs an actual price must repeat that +1 against PlayerUpdateData. If it leaves the +1 out, it reads the previous player's prices, or at index 0 raises KeyNotFoundException.

I want two static lookups next to GetNowMaxLevel, both keyed by the current player. The first returns the price of one step in one slot. The second returns the sum over a half-open run of steps, from fromStep up to but not including toStep. That range shape matches how step keys already run from 0 to Count - 1, so a caller can pass the current step and GetNowMaxLevel() directly. A small private helper resolves the current player's slot dictionary, so the offset lives in one spot for the new code. I leave GetNowMaxLevel's body as it is, because its behaviour and comment are already settled.

I am not clamping out-of-range input or returning a sentinel. GetNowMaxLevel already lets KeyNotFoundException escape for a bad player index, and the new lookups behave the same way. A slot outside 1 to 7, a negative step, or a step past 18 raises KeyNotFoundException. When toStep is not greater than fromStep, the loop body never runs and the range lookup returns 0, which is a sensible "nothing to buy". Calling either lookup before any Awake has filled the table hits the null PlayerUpdateData, just as GetNowMaxLevel does. The file header says GetNowMaxLevel is what reads the table for other code, so it needs a sentence naming the new readers.

Here are two worked examples. With Globe.list_currentIndex at 0, there is no call today that returns the price of step 4 in slot 3; a caller has to write PlayerUpdateData[1][3][4] itself. The new single lookup returns 500, because step 4 was built from (4 + 1) * 100. For the range lookup with slot 2, fromStep 2 and toStep 5, steps 2, 3 and 4 are summed, giving 300 + 400 + 500 = 1200. Asking for the range from 0 to 19 covers every step and gives 100 times the sum of 1 to 19, which is 19000.

A test should pin down several things. The price at step 0 is 100 and at step 18 is 1900 for every slot 1 to 7. The range lookup returns 0 when both bounds are equal and 19000 for the full 0 to 19 range. Step 19, slot 0 and slot 8 each raise KeyNotFoundException. Another test should set Globe.list_currentIndex to 1 with at least two player entries and check that the lookups read player key 2. Since every player currently gets the same generated prices, that test probably has to compare dictionary identity rather than values.

@@ -1,6 +1,7 @@
 /*
  * Builds a static three-level price table in Awake, keyed by player number, then by a slot number
- * from 1 to 7, then by step. GetNowMaxLevel reads the table's size for other code. From
+ * from 1 to 7, then by step. GetNowMaxLevel reads the table's size for other code, and
+ * GetNowPrice and GetNowPriceRange read single prices and sums of prices from it. From
  * PlayerDataProvider.getPlayers only the entry count is used; every price is generated here.
  */
 using UnityEngine;
@@ -107,4 +108,33 @@
         // outside 0 to data.Count - 1 raises KeyNotFoundException.
         return PlayerUpdateData[index+1][1].Count;
     }
+
+    /// <summary>
+    /// Price of one step in the given slot (1 to 7) for the current player. Steps count from 0,
+    /// so with the generated table step 0 costs 100 and step 18 costs 1900. A player index,
+    /// slot or step that is not in the table raises KeyNotFoundException.
+    /// </summary>
+    public static float GetNowPrice(int slot, int step) {
+        return GetNowSlot(slot)[step];
+    }
+
+    /// <summary>
+    /// Total price of the steps from fromStep up to but not including toStep in the given slot
+    /// for the current player, e.g. steps 2 to 5 cost 300 + 400 + 500 = 1200. Returns 0 when
+    /// toStep is not greater than fromStep.
+    /// </summary>
+    public static float GetNowPriceRange(int slot, int fromStep, int toStep) {
+        Dictionary<int, float> slotPrices = GetNowSlot(slot);
+        float total = 0;
+        for (int s = fromStep; s < toStep; s += 1) {
+            total += slotPrices[s];
+        }
+        return total;
+    }
+
+    static Dictionary<int, float> GetNowSlot(int slot) {
+        int index = Globe.list_currentIndex;
+        // Same 0-based to 1-based player offset as in GetNowMaxLevel.
+        return PlayerUpdateData[index + 1][slot];
+    }
 }
